The rolling zombie repeats itself in several places, and the copies have to be kept in step by hand. The blood splash is built with the same long call in both the hit and the death paths. Resetting HP is written out separately in three spots. The coroutine name is typed as a bare string three times and must match exactly for the stop calls to work. The three-kill reward is spelled out as three identical calls beside a separate literal 3. The death routine also carries the whole body-part throwing loop inline. Please fold these repeats together so each rule lives in one place. Gameplay must stay exactly as it is.

The class is small, but it says several things more than once. The pool call `MainGameManager.instance.zombieBloodPool.InstantiatePool(new Vector3(x, y + 0.2f, z), Quaternion.identity, 1f)` appears word for word in `GetHit` and again in `Die`. If someone tunes the splash height or scale in one place, the other copy silently drifts. `HP = initialHP` is written in `Awake`, in `Restart` and at the end of `Die`, and the doc comment on `HP` already lists those three moments as one rule.

The coroutine is started and stopped by the string "MoveTo". The comment above `StartCoroutine` explains why: the string form of `StopCoroutine` in `Restart` and `Die` only finds a routine that was started by name. That makes the three literals a coupled set. A typo in any one of them compiles fine and then simply fails to stop the roll. One named constant for the routine name removes that hazard. I keep the string-based start and stop, because switching to a stored `Coroutine` handle would change how stopping works for no gain here.

The kill reward is the clearest duplication. `Die` calls `GameManager.action.AddZombieCounter()` three times in a row, then calls `Data.action.rank.AddZombieKills(3)`. The "3" in the rank call and the count of counter calls must agree. Nothing ties them together except the comment. I want one constant for how many kills a rolling zombie is worth, and a small method that loops the counter call that many times and passes the same value to the rank. With the constant at 3, the loop makes exactly three `AddZombieCounter` calls followed by `AddZombieKills(3)`. That is the same sequence as today, in the same order, and it still runs before `CalculateZombieKilled` is consulted for the eyeball drop. The order matters, because that check probably reads the counter the calls just bumped.

`Die` also holds the full body-part loop inline, with its comment about the spawn height, spin, push and 1.5 second lifetime. The loop uses nothing from `Die` except `bodyParts` and the transform, so it moves cleanly into its own method. The statements inside stay as they are, so the random ranges, the force of `dir * 70` and the `Destroy(body, 1.5f)` are unchanged. `Die` then reads as the sequence of what happens on death: hide the bar, stop rolling, count the kills, maybe drop an eyeball, add 150 score, splash blood, throw parts, hide, reset HP.

For the blood, I keep the `new Vector3(this.transform.position.x, this.transform.position.y + 0.2f, this.transform.position.z)` expression exactly as it is inside the new helper. I could rewrite it as `transform.position + Vector3.up * 0.2f`, but keeping the original expression guarantees bit-identical positions and matches the file's existing style. `GetHit` calls the helper right after updating the HP bar, where the inline call sat. `Die` calls it after `AddScore`, as before.

Take a zombie with `initialHP` of 10 hit by `GetHit(4)`. Today HP drops to 6, the bar updates, and one blood splash spawns 0.2 above the zombie. After the change the same values follow, with the splash coming from the helper. Now take the rocket's `GetHit(9999)` on the same zombie. Today HP goes to -9989, the bar updates, one splash spawns, and HP is clamped to 0. `Die` then bumps the counter three times, records 3 rank kills, adds 150 score and spawns a second splash. It throws every part, hides the object and restores HP to 10. Under the new code that trace is identical: two splashes, three counter calls, `AddZombieKills(3)`, HP back at 10.

The HP reset becomes a tiny private method used by `Awake`, `Restart` and `Die`. This is mostly about naming the intent, and it keeps the doc comment on `HP` true: it is still set to `initialHP` in `Awake`, `Restart` and after `Die`. In `Restart` the reset stays first and the `anim.SetBool("reset", true)` stays in place. The stop call just uses the shared name. In `Die` the reset stays last, after `SetActive(false)`, so nothing that runs during deactivation sees a changed HP earlier than it does today.

Nothing public changes. `countTowardsCombo`, `GetHit`, `Init`, `Restart`, `anim`, `HpBarObject`, `targetPosition`, `time` and `bodyParts` keep their names and types. The player controller flips `countTowardsCombo` and the rocket calls `GetHit(9999)`, and both keep working. The tests assign `anim`, `HpBarObject` and `targetPosition` directly, and none of that touches what I am folding together. The new constants and helpers are private, so no other class can come to depend on them. The comment above `StartCoroutine` mentions the string stop calls, and I reword it so it refers to the shared name.

A test should pin down the death bookkeeping. One lethal `GetHit` on a fresh zombie should produce exactly three counter increments and a single `AddZombieKills(3)`. Afterwards the object should be inactive and HP should be back to `initialHP`, which shows as a second lethal hit again needing the full amount. A second test should call `Init` and then `Restart`. It should check that the roll stops and the position returns to `basePosition`, which confirms that the start and stop still agree on the routine name.

@@ -26,9 +26,14 @@
 
     public float time = 1;
 
+    // The roll is started and stopped by name, so every call must use this same string.
+    const string MoveRoutine = "MoveTo";
+    // How many kills one rolling zombie counts as, on the counter and in the rank alike.
+    const int KillsPerZombie = 3;
+
     void Awake()
     {
-        HP = initialHP;
+        ResetHP();
         // A bar is built only when none is assigned.
         if (HpBarObject == null)
         {
@@ -44,16 +49,16 @@
     {
 		anim.SetBool ("reset",false);
         anim.SetTrigger("roll");
-        // Started by name so that the string StopCoroutine calls in Restart and Die can find and
-        // stop it.
-        StartCoroutine("MoveTo");
+        // Started by name so that the StopCoroutine calls in Restart and Die, which use the same
+        // MoveRoutine name, can find and stop it.
+        StartCoroutine(MoveRoutine);
         hpbar.Init();
         HpBarObject.gameObject.SetActive(true);
 	}
 	public void Restart() {
-		HP = initialHP;
+		ResetHP();
 		anim.SetBool ("reset",true);
-        StopCoroutine("MoveTo");
+        StopCoroutine(MoveRoutine);
         transform.localPosition = basePosition;
 		gameObject.SetActive(false);
     }
@@ -81,7 +86,7 @@
     {
         HP -= Mathf.RoundToInt(dmg);
         hpbar.UpdateHpBar(HP, initialHP);
-        MainGameManager.instance.zombieBloodPool.InstantiatePool(new Vector3(this.transform.position.x, this.transform.position.y + 0.2f, this.transform.position.z), Quaternion.identity, 1f);
+        SpawnBlood();
         // At or below zero the zombie dies and HP is clamped to 0; for example, 10 HP hit for 15
         // ends at 0.
         if (HP <= 0)
@@ -93,19 +98,41 @@
     void Die()
     {
         HpBarObject.gameObject.SetActive(false);
-        StopCoroutine("MoveTo");
-        // Three counter increments and three rank kills make this one zombie count as three kills.
-        GameManager.action.AddZombieCounter();
-        GameManager.action.AddZombieCounter();
-        GameManager.action.AddZombieCounter();
-        Data.action.rank.AddZombieKills(3);
+        StopCoroutine(MoveRoutine);
+        CountKills();
         // An eyeball drops only when CalculateZombieKilled returns true.
         if (GameManager.action.CalculateZombieKilled())
         {
             Instantiate(MainGameManager.instance.eyeballObject, transform.position + Vector3.up * 0.7f, transform.rotation);
         }
         Data.action.AddScore(150, true);
+        SpawnBlood();
+        ThrowBodyParts();
+        this.gameObject.SetActive(false);
+
+		// HP is restored so that a reused zombie starts at full health.
+		ResetHP();
+    }
+
+    // Blood spawns 0.2 units above the zombie, both on every hit and on death.
+    void SpawnBlood()
+    {
         MainGameManager.instance.zombieBloodPool.InstantiatePool(new Vector3(this.transform.position.x, this.transform.position.y + 0.2f, this.transform.position.z), Quaternion.identity, 1f);
+    }
+
+    // KillsPerZombie counter increments and as many rank kills make this one zombie count as
+    // several kills.
+    void CountKills()
+    {
+        for (int i = 0; i < KillsPerZombie; i++)
+        {
+            GameManager.action.AddZombieCounter();
+        }
+        Data.action.rank.AddZombieKills(KillsPerZombie);
+    }
+
+    void ThrowBodyParts()
+    {
         for (int i = 0; i < bodyParts.Length; i++)
         {
             // Each part spawns 1.8 to 2.3 units up with a random spin and an upward push tilted up
@@ -117,9 +144,10 @@
             body.GetComponent<Rigidbody>().AddForce(dir * 70);
             Destroy(body, 1.5f);
         }
-        this.gameObject.SetActive(false);
+    }
 
-		// HP is restored so that a reused zombie starts at full health.
-		HP = initialHP;
+    void ResetHP()
+    {
+        HP = initialHP;
     }
 }
